On the end-of-race screen, Next and Restart can be acted on more than once. A second tap before the interstitial closes requests another ad. For Next, it also runs the map advance again, which can skip a map. For Restart, the countdown and the car's engine audio are switched back on before the ad is even requested, so they can run while the ad is on screen. Each end-of-race screen should accept only one Next or Restart, and nothing of the new race should start until the ad's callback fires.

Execute handles ViewEvent.Next by calling Ads.ads.showAdMobInterstitialOnly(LoadNextMap). It handles ViewEvent.Restart by calling the same method with an anonymous delegate. Neither case remembers that it has already fired. The buttons on the over screen probably stay clickable until the ad covers them, and the ad can take a moment to load. So every tap in that window goes through the whole case again: another interstitial request, another callback queued.

For Next, the repeat is harmful because LoadNextMap is not idempotent. It reads MapManager.Instance.currentMap.Id, replaces currentMap with mapList[Id + 1], and then calls SceneManager.LoadScene. Say the player is on a map with Id 2, mapList.Count is 5, and they tap Next twice. If both callbacks run before the scene switch takes effect, the first sets currentMap to mapList[3]. The second reads Id 3 and sets currentMap to mapList[4]. That is possible because LoadScene does not swap the scene in the same frame. The player lands on the map after the one they earned. MapManager is probably a persistent singleton, so the wrong currentMap also carries into the next scene.

For Restart, the existing comment already says what happens: GamePlay.Instance.countDown.enabled and the car audio source are set to true before the ad is requested, not inside the callback. The countdown then probably ticks, and the engine sound plays, while the interstitial is showing. Only the load indicator and GameMgr.Instance.ReStartGame wait for the callback. A double tap here gives two ReStartGame calls, one after each ad.

The fix has two parts. First, the presenter keeps a private isLeaving flag. Next and Restart check it first: if it is already set, the case just breaks, and otherwise the case sets it and goes on as before. One flag covers both buttons on purpose. Next followed by Restart is just as wrong as Next twice, because the second action would fight the first over the scene. Second, the two Restart lines that enable the countdown and the audio move inside the delegate. They go ahead of the load indicator and ReStartGame, so they keep their place before ReStartGame in the order of events, just later in time.

The flag has to be cleared whenever the screen comes up again. Restart does not reload the scene, so this presenter probably survives into the next race. If the flag stayed set, the next over screen would ignore both buttons. I clear it at the top of Show and right after base.ShowPanel() in ShowPanel, the two entry points the file already has. Show probably reaches ShowPanel through ViewComponent.Show, but that still has to be checked, and clearing in both costs nothing either way. The flag is a plain private field with no persisted state, so a fresh scene starts with it false.

I considered disabling the Next and Restart buttons on the view instead. That would put the rule in OverView, which this presenter only reaches through ViewComponent, and I don't know what button fields it exposes. A guard in Execute keeps the rule with the code whose repetition causes the damage. It also covers any other path that raises the same ViewEvent. I also considered making LoadNextMap itself safe against a second call, for example by remembering the map it started from. That would fix Next but not the duplicate ad request or the double ReStartGame, so the flag is the better place.

The other cases stay unguarded. FreeCoins, Rank, Achievement, Game1, Game2, Rate and Share open leaderboards, stores or share sheets and don't leave the screen. Repeating them is not harmful, and blocking them after a Next would also be wrong, because the screen is still up until the ad callback runs.

One edge case: the ad call might never invoke its callback, for example if it fails without calling back. Then the flag stays set and the buttons do nothing until the screen is shown again. Today that same failure already leaves the player without a new map or a restart. The difference is that extra taps no longer pile up more ad requests. I'm relying on showAdMobInterstitialOnly probably calling back even when no ad is shown, which is likely, since the current code depends on it for any progress at all.

The comment above the Restart lines becomes false once they move. I rewrite it to say that the countdown and audio are re-enabled together with the restart inside the callback. The comment above the Next call still holds. I add a line saying that only the first tap counts and why a second would advance the map twice. The class summary and the Show/ShowPanel summary each get a sentence that names the once-per-screen rule and where it resets. UpdateOverInfo and every public signature stay the same, so GameMgr's call to UpdateOverInfo and OverView's AddComponent are unaffected.

With the new lines, the two-tap Next example goes like this. The first tap sets isLeaving and requests one ad. The second tap finds the flag set and breaks. LoadNextMap runs once and moves from Id 2 to mapList[3]. For a Restart tap, the countdown and audio stay off while the ad is up. When the callback fires, they are enabled, the load indicator appears, and ReStartGame runs once. When that race ends and Show runs again, the flag is cleared and both buttons work.

A test should raise ViewEvent.Next twice with a stubbed ad call that records its callbacks. It should check that only one callback was queued and that currentMap moved by exactly one. A second test raises Restart and checks that countDown.enabled and the audio source stay false until the stubbed callback is invoked. A third calls Show after a Restart and checks that Next is accepted again.

@@ -3,25 +3,42 @@
 
 /// <summary>
 /// Presenter for the end-of-race screen. Its Execute plays no click sound.
+/// Only the first Next or Restart on a shown screen is acted on; the screen accepts one again
+/// after Show or ShowPanel.
 /// </summary>
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // Set once Next or Restart has been accepted; cleared whenever the screen is shown again.
+    private bool isLeaving;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.Next:
+                // Only the first Next or Restart on this screen counts. A second tap would request
+                // another ad and, from its callback, advance the map a second time.
+                if (isLeaving)
+                {
+                    break;
+                }
+                isLeaving = true;
                 // The next map loads from the ad call's callback, so it waits until that call
                 // invokes it.
                 Ads.ads.showAdMobInterstitialOnly(LoadNextMap);
                 break;
             case ViewEvent.Restart:
-                // Countdown and car audio are re-enabled before the ad is requested, not inside
-                // the callback.
-                GamePlay.Instance.countDown.enabled = true;
-                GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = true;
+                if (isLeaving)
+                {
+                    break;
+                }
+                isLeaving = true;
+                // Countdown and car audio are re-enabled inside the callback, together with the
+                // restart, so neither runs while the ad is on screen.
                 Ads.ads.showAdMobInterstitialOnly(delegate
                 {
+                    GamePlay.Instance.countDown.enabled = true;
+                    GameMgr.Instance.lineCarControl.lineCarAudio.source.enabled = true;
                     ViewComponent.load.gameObject.SetActive(true);
                     GameMgr.Instance.ReStartGame();
                 });
@@ -59,10 +76,12 @@
 
     /// <summary>
     /// The rate prompt shows on at most the first two calls of Show and ShowPanel combined, counted
-    /// in SetManager.Instance.RateNum.
+    /// in SetManager.Instance.RateNum. Both also let the screen accept a Next or Restart again.
     /// </summary>
     public void Show(bool isWin, bool isTimeOver = false)
     {
+        isLeaving = false;
+
         if (SetManager.Instance.RateNum < 2)
         {
             ViewComponent.imgRate.gameObject.SetActive(true);
@@ -76,6 +95,7 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        isLeaving = false;
         if (SetManager.Instance.RateNum < 2)
         {
             ViewComponent.imgRate.gameObject.SetActive(true);
